When two values of an enum type share a caption, such as several reserved ones, the text shown for them is identical, and reading it back always gives the first. Add an opt-in way to tell them apart that survives the round trip; default texts stay unchanged.

ConvertToString finds the entry for a value and returns its caption alone. Parse goes the other way and takes the first entry whose caption equals the trimmed text, ignoring case. Nothing in Add stops two numbers from carrying the same caption, so the text can lose information. If 2 and 3 are both added as "Reserved", in that order, value 3 is shown as "Reserved", and parsing that text gives 2. Someone who confirms a shown value without touching it can end up with a different one.

I want the number next to the caption, but only on request. The parser builds these types for every configuration, and the view models work with them, so changing the text for everyone could disturb whatever compares or displays captions today. A boolean property, off by default, fits beside BitOffset, BitLength and Description. Appending numbers automatically only to duplicated captions is tempting, but then the text of one value would change with the version filter, as another entry is hidden or shown. A plain option is more predictable.

Both directions have to agree on the text, so I put it in one helper, GetText, which ConvertToString returns and Parse compares against. With ShowNumbers set, value 3 reads "Reserved (3)" and parses back to 3. The number goes through FromBits, so it is the value as the base type holds it, not the raw uint passed to Add. Parse tries the full text first and then the bare caption, so typing "Reserved" still works and still gives 2, the first match. With the option off, both comparisons look at the same caption, and results are as they are now. Text that matches neither still goes to base.Parse, and a value without a caption still goes to base.ConvertToString, without any suffix.

A test should pin the round trip of both duplicates with the option on, the bare caption still being accepted then, and the unchanged "Reserved" with it off. It is also worth checking that an entry hidden by FilterByVersion is not matched through its numbered text, since both lookups use the filtered entries. Nothing turns the option on yet; whoever creates the type has to set it.

@@ -34,6 +34,12 @@
         public int? BitLength { get; set; }
 
         public string Description { get; set; }
+
+        /// <summary>
+        /// Shows the number behind each caption, e.g. "Reserved (3)", so that values sharing
+        /// a caption can be told apart. Off by default.
+        /// </summary>
+        public bool ShowNumbers { get; set; }
 
         private bool IsBitField => BitOffset.HasValue && BitLength.HasValue;
 
@@ -91,18 +97,26 @@
         }
 
         /// <summary>
-        /// The caption of the value, or the number when the value has none in the current version.
+        /// The caption of the value (with its number if ShowNumbers is set), or the number alone
+        /// when the value has no caption in the current version.
         /// </summary>
         public override string ConvertToString(object oValue, IFormatMeasure formatMeasure)
         {
             var caption = oValue == null ? null : GetValues(filterVersion).FirstOrDefault(x => ToBits(FromBits(x.Item1)) == ToBits(oValue));
-            return caption != null ? caption.Item2 : base.ConvertToString(oValue, formatMeasure);
+            return caption != null ? GetText(caption) : base.ConvertToString(oValue, formatMeasure);
         }
 
         public override object Parse(string strValue, IFormatMeasure formatMeasure)
         {
-            var caption = GetValues(filterVersion).FirstOrDefault(x => string.Equals(x.Item2, strValue?.Trim(), StringComparison.CurrentCultureIgnoreCase));
+            var text = strValue?.Trim();
+            var caption = GetValues(filterVersion).FirstOrDefault(x => string.Equals(GetText(x), text, StringComparison.CurrentCultureIgnoreCase))
+                ?? GetValues(filterVersion).FirstOrDefault(x => string.Equals(x.Item2, text, StringComparison.CurrentCultureIgnoreCase));
             return caption != null ? FromBits(caption.Item1) : base.Parse(strValue, formatMeasure);
+        }
+
+        private string GetText(Tuple<uint, string, IAvailabilityChecker> value)
+        {
+            return ShowNumbers ? $"{value.Item2} ({FromBits(value.Item1)})" : value.Item2;
         }
 
         private IEnumerable<Tuple<uint, string, IAvailabilityChecker>> GetValues(double? version)
